When a checkout test waits for a window or clicks a button that is not on the screen, the failure says very little. A missing button gives a generic exception without its name. A missing window gives only its own name, after the full thirty seconds, even if the checkout has already ended. We want both failures to name what was sought, what was visible and which dialogs had been answered, and to come without the full wait once the checkout is gone. A button that shows a few seconds late should still be clicked. Cover this with a test.

The steps of these tests reach the checkout's windows by name through two helpers. Espera polls Janelas once a second for thirty seconds and returns the id of the window whose name is exactly the one asked for. Clica looks once, takes the first window whose name starts with the given text, and clicks near its corner. Both are fine while the checkout behaves. The trouble is what they say when it does not, because that message is the main thing somebody has to work from after a failed run.

Clica is the poorer of the two. It calls First with a predicate, so a missing button surfaces as the InvalidOperationException that LINQ raises for an empty match. That exception carries neither the prefix that was sought nor anything about the screen. Whoever reads it has to go from the stack trace to the source line to learn which button was meant, and still does not know whether a dialog was covering the form or the form never opened.

Espera does name its window, but nothing else. Its TimeoutException says that the window did not appear, and it says so only when the thirty seconds are used up. The loop looks at window names alone and never at the process that should be drawing them. If the checkout dies in the middle of a step, the helper keeps polling for a window that can no longer come, and the final text reads exactly like a slow form.

So two facts are missing from both failures: what was on the screen, and whether the checkout was still running. The first is cheap, since Janelas already returns every visible name. The second needs the process, which lives as a local inside Executa. The titles of the dialogs answered so far are also worth having, and they sit in the avisos list that Executa creates in its try block.

I could pass the process and the list into every Clica and Espera call, but that changes each step in the file for the sake of an error message. Another way is to catch whatever the step throws inside Executa and wrap it. That adds context, yet it does nothing about the pointless thirty seconds, and it hides assertion failures behind another exception. The file already keeps the current database in a static field on the ground that the collection runs one test at a time. The same reasoning covers the process and the list, so I follow it with two more fields.

The search itself goes into one private helper, Procura, which takes the name for the message, the test a window name has to pass, and the seconds allowed. Espera hands it equality and 30; Clica hands it StartsWith and 10. In each round Procura looks for the window first, and only when it is absent does it ask whether the checkout has ended. A window that is there is therefore always returned, whatever the state of the process.

Giving Clica ten seconds is a deliberate change in behaviour. Today a button that is drawn a moment after the single look fails the test, although the next look would find it. With polling, a button already on the screen is found in the first round and clicked with no extra delay, so passing tests do not slow down. Ten seconds is shorter than Espera's thirty because the steps mostly wait for the form before they click inside it, and a button that really is missing should not cost half a minute.

Take a click on BOTAO INEXISTENTE while the panel is up. Under the present code the lookup fails at once with the generic exception, and the text BOTAO INEXISTENTE is nowhere in it. Under the new code Procura keeps looking for ten seconds and then throws a TimeoutException that begins with "janela BOTAO INEXISTENTE não apareceu", continues with the visible names after "na tela:", and ends with the dialog titles after "avisos:". The exception type changes for this case, which matters only to code that catches it, and I expect no step does.

Now take Espera("Cadastro de Cliente") when the checkout has already exited. At present it uses the whole thirty seconds and reports only that the window did not appear. With the change, the first round finds no such window, sees HasExited, and throws an InvalidOperationException starting with "o checkout terminou antes da janela Cadastro de Cliente". I prefer a different type here because nothing timed out; the condition for waiting has simply gone.

The opening words of Espera's timeout message stay as they are, with the new details following after a semicolon, so the familiar phrase still leads. In the list of names I drop blank ones and repeats, because controls without a caption would only add stray commas. I do not cut the list to a maximum length. A long line in a failure report is a small price, and the one name that explains the problem could be the one cut off.

The lifetime of the process needs care. Executa holds it in a using statement, and asking a disposed Process for HasExited throws. I therefore assign the field right after the avisos list is created, so that clicks during the login phase are covered too, and set it back to null at the start of the finally block. Procura treats null as nothing to check. The list needs no such reset, since an old list is harmless and the next run replaces it.

The test runs a single checkout session and pins both failures. It first puts an Alerta into avisos, as if a dialog had been answered, then clicks a button that does not exist. It expects the sought name at the start of the message, the panel's CLIENTES (F5) button in the middle and the Alerta at the end. Checking the visible button matters most, because it proves that the list comes from the real screen and is not an empty label.

For the ended checkout I do not want to kill the real one. Executa probably checks after the step that it is still alive, and the cleanup would then have to deal with a process that is already dead. Instead the test starts the trivial command true, waits for it to finish and puts it in the field while it calls Espera, restoring the real process in a finally. The real panel is still drawn at that moment, so the message must again list its button.

What remains is prose. The comment in Clica that describes First throwing becomes false and has to go, replaced by the reason for the short wait, and the description at the top of the file gains a sentence about what a failed lookup reports. Espera keeps its extra second after the window is found, since the ids it returns are typed into straight away. The three-second pause after each click also stays, so the rhythm of the existing steps is the same.

@@ -4,7 +4,9 @@
  * and the fiscal menu. Each test hands Executa a fresh database name and a step delegate. Executa
  * starts chronyd, PDVCore, the optional synchronizer and the checkout, logs in and waits for the
  * home panel, then runs the step and stops every process. The step acts through xdotool helpers
- * (Clica, Clique, Tecla, Digita, Espera) and clears dialogs with Confirma. Afterwards the tests
+ * (Clica, Clique, Tecla, Digita, Espera) and clears dialogs with Confirma. When Clica or Espera
+ * does not find its window, the failure lists the visible windows and the dialogs answered so far,
+ * and it comes at once if the checkout has ended. Afterwards the tests
  * check the database rows, the print file or the generated files.
  */
 using System;
@@ -73,6 +75,41 @@
                 Xdotool("key Return");
                 Thread.Sleep(3000);
                 Assert.Empty(Confirma(avisos));
+            });
+        }
+
+        [Fact]
+        public void JanelaAusenteFalhaComOQueEstaNaTela()
+        {
+            Executa(BancoDados.Nome + "_janela_ausente", false, avisos =>
+            {
+                // As if Confirma had answered a dialog: the failure must still mention it, although
+                // it is no longer on the screen.
+                avisos.Add("Alerta");
+                var ausente = Assert.Throws<TimeoutException>(() => Clica("BOTAO INEXISTENTE"));
+                Assert.StartsWith("janela BOTAO INEXISTENTE não apareceu; ", ausente.Message);
+                // The panel is up, so its own buttons must be among the visible names.
+                Assert.Contains("CLIENTES (F5)", ausente.Message);
+                Assert.EndsWith("; avisos: Alerta", ausente.Message);
+
+                // A process that has already ended takes the place of the checkout during one
+                // search; the real one keeps running for the checks Executa makes afterwards.
+                Process aberto = checkout;
+                using (Process encerrado = Inicia("true", "", null))
+                {
+                    encerrado.WaitForExit();
+                    checkout = encerrado;
+                    try
+                    {
+                        var terminado = Assert.Throws<InvalidOperationException>(() => Espera("Cadastro de Cliente"));
+                        Assert.StartsWith("o checkout terminou antes da janela Cadastro de Cliente; ", terminado.Message);
+                        Assert.Contains("CLIENTES (F5)", terminado.Message);
+                    }
+                    finally
+                    {
+                        checkout = aberto;
+                    }
+                }
             });
         }
 
@@ -473,6 +510,13 @@
         static string banco;
 
         /// <summary>
+        /// The running checkout and the dialogs answered so far, set by Executa like banco, so that
+        /// a failed window search can report them. checkout is null outside Executa.
+        /// </summary>
+        static Process checkout;
+        static List<string> avisosCheckout = new List<string>();
+
+        /// <summary>
         /// O checkout sobre um banco novo até o painel inicial com ADMIN logado (com movimento aberto por Ctrl+A, com a hora
         /// do chronyd desta máquina, se movimento) e o passo do teste; ao fim, os processos encerrados. pafNfce: o terminal
         /// PAF-NFC-e, sem o arquivo auxiliar (a partida mostra o erro de leitura e segue).
@@ -509,6 +553,9 @@
                 {
                     Assert.StartsWith("PDVCore em ", pdvCore.StandardOutput.ReadLine());
                     var avisos = new List<string>();
+                    // Set before the login, so that the clicks of the startup report them too.
+                    checkout = frenteCaixa;
+                    avisosCheckout = avisos;
                     bool pronto = false;
                     // Polls every 2 s for up to 180 s, stopping early if the checkout exits.
                     // Pending dialogs are answered first and the round skipped. A login window
@@ -556,6 +603,8 @@
                 }
                 finally
                 {
+                    // The process is disposed after this block, and HasExited would then throw.
+                    checkout = null;
                     // The checkout is stopped before the services it depends on; the synchronizer
                     // is null when no port was given and is filtered out.
                     Encerra(config, new[] { frenteCaixa, pdvCore, ntp, sincronizador }.Where(p => p != null).ToArray());
@@ -606,24 +655,48 @@
         {
             // Polls once a second for 30 s. Once the window is found, the extra second lets it
             // finish drawing before its id is used.
-            for (DateTime limite = DateTime.Now.AddSeconds(30); DateTime.Now < limite; Thread.Sleep(1000))
-            {
-                var janela = Janelas(true).FirstOrDefault(j => j.Value == nome);
+            string janela = Procura(nome, n => n == nome, 30);
+            Thread.Sleep(1000);
+            return janela;
+        }
+
+        /// <summary>
+        /// Id da primeira janela visível cujo nome é aceito, procurada a cada segundo até o limite. A falha diz o que estava
+        /// na tela, e vem logo se o checkout já terminou.
+        /// </summary>
+        static string Procura(string nome, Func<string, bool> aceita, int segundos)
+        {
+            for (DateTime limite = DateTime.Now.AddSeconds(segundos); DateTime.Now < limite; Thread.Sleep(1000))
+            {
+                var janela = Janelas(true).FirstOrDefault(j => aceita(j.Value));
                 if (janela.Key != null)
                 {
-                    Thread.Sleep(1000);
                     return janela.Key;
                 }
-            }
-            throw new TimeoutException("janela " + nome + " não apareceu");
-        }
-
+                // Without the checkout the window can no longer come.
+                if (checkout != null && checkout.HasExited)
+                {
+                    throw new InvalidOperationException("o checkout terminou antes da janela " + nome + NaTela());
+                }
+            }
+            throw new TimeoutException("janela " + nome + " não apareceu" + NaTela());
+        }
+
+        /// <summary>Os nomes das janelas visíveis e os avisos já respondidos, para o fim da mensagem de uma falha.</summary>
+        static string NaTela()
+        {
+            // Controls without a caption have blank names, which would say nothing here.
+            var nomes = Janelas(true).Values.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct();
+            return "; na tela: " + string.Join(", ", nomes) + "; avisos: " + string.Join(", ", avisosCheckout);
+        }
+
+        /// <summary>Clique no botão visível cujo nome começa com o texto, esperado até 10 s.</summary>
         static void Clica(string inicioNome)
         {
-            // First throws InvalidOperationException when no window name starts with the prefix.
-            // The click at (10, 8) assumes the named window is the button itself, and the 3 s
-            // pause covers whatever it opens.
-            Clique(Janelas(true).First(j => j.Value.StartsWith(inicioNome)).Key, 10, 8);
+            // A button already on the screen is clicked without delay; the wait is only for one
+            // that is drawn late. The click at (10, 8) assumes the named window is the button
+            // itself, and the 3 s pause covers whatever it opens.
+            Clique(Procura(inicioNome, n => n.StartsWith(inicioNome), 10), 10, 8);
             Thread.Sleep(3000);
         }
 
